The menu page handles missing configuration and failed actions badly. With no "UserPermission" setting the page probably fails while loading instead of disabling the gated buttons. Without a "DeviceName" setting the state label starts with a bare "@". If a disabled-state icon will not load, or a button has no image, the button setup can throw. Opening the Pictures folder or navigating to a page can fail with nothing shown to the user. Each of these cases should fall back safely, be logged, and tell the user in plain words when an action could not run.

The page controller does a few things when it loads. It fills the state label from the system info and the configured device name. It reads the list of user permissions and disables the Control, Download and Mirroring buttons when their permission is missing, swapping in "_na" artwork for those buttons. Then it sizes each button's image and colours its background. Each of these steps assumes the data it needs is present, and none of them reports anything when it is not. The action handlers make the same assumption. They call PerformSegue or Process.Start directly and leave any failure to surface however the runtime chooses.

The most serious gap is in ViewDidLoad. The result of ConfigurationService.Get<List<UserPermission>>("UserPermission") goes straight into userPermissions.Contains. If the setting has never been stored, the service probably returns null, and the first Contains call then throws a NullReferenceException in the middle of loading the view. The comment there already states the intended policy: an empty list disables all three buttons. A missing list should get the same conservative outcome, so I substitute an empty list and log a warning. I prefer this to wrapping the whole method in a try/catch. A catch would leave the page half set up, and it would hide the reason. The substitution keeps the existing checks and the existing order of SetupButton calls exactly as they are. I also update the comment so it names the missing case.

The state label has a smaller version of the same problem. UpdateStateLabel concatenates ConfigurationService.Get<string>("DeviceName") + "@" + info.DeviceName. When the configured name is null or empty, the concatenation still succeeds but produces something like "@room-3", which reads as broken. When the local name is missing, I show only the remote device name and log a warning that includes it. Because the value now goes to StringValue without concatenation, a null info.DeviceName could reach the text field directly. I guard that with string.Empty so the label never receives null. When both names are present the result is unchanged: "desk" and "room-3" still give "desk@room-3".

Next is the image handling. The permission branches assign new NSImage("icon_home_control_na.png") and its siblings inline. If the file cannot be loaded, the native initialiser returns nil, and the binding probably throws because of that failed init. The whole ViewDidLoad would then abort on what is only a cosmetic swap. I move the three assignments into one helper. It attempts the load, catches and logs the failure with the image name, and only replaces the button's image when it actually has one. A button whose "_na" artwork is missing still ends up disabled. It keeps its enabled artwork, and SetupButton still gives it the disabled background colour because it reads Enabled.

SetImageSizeForButton has a related weakness. It sets button.Image.Size unconditionally, so a button configured in the storyboard without an image, or one whose image fails to load, throws a NullReferenceException here. Nothing useful can be resized in that case, so the method logs a warning naming the button's Identifier and returns. SetupButton then carries on with the border and background as before. The comment in ViewDidLoad about running SetupButton after the permission checks is still accurate, because the swap still happens before the resize.

DownloadsFolderAction is the only handler that touches the file system and an external process. Today it builds "/Users/" + Environment.UserName + "/Pictures" and hands it to Process.Start with the Finder bundle path. The folder may not exist, for example when the home directory lives somewhere else or the user has never created it. The process launch itself can also throw. Either way the exception currently escapes an action method that AppKit invoked, which is a poor place for a crash. I keep the same path construction and the same launch call, because I don't want to change which folder opens. I add a Directory.Exists check first, which needs a using for System.IO. The launch goes inside a try/catch, and both failure paths log the folder and show an alert.

For the alert I add a small ShowError helper built on NSAlert. It shows a warning style, a short message, and the detail as informative text, run modally. AppKit is already imported, so no new dependency is involved. I considered a sheet attached to View.Window. But these actions can fire while the page is transitioning, and a modal alert does not depend on the window being available. The texts are plain English literals. The page title comes from ResourceService.GetString, but keys for these messages do not exist yet, and inventing keys would leave the alert showing whatever the resource service returns for an unknown key.

The three navigation actions all call PerformSegue with a string identifier. A mistyped identifier, or a segue removed from the storyboard, raises a native exception. Depending on how exception marshaling is configured, that probably reaches managed code as an exception from PerformSegue. I route ControlAction, DownloadAction and MirroringAction through a NavigateTo helper that performs the same segue with the same sender, catches failures, logs the identifier, and shows an alert that the page could not be opened. The successful path is identical to today: PerformSegue("ControlPage", this) is still the call made. SignOutAction calls SignOut, which belongs to the base class, so I leave it alone.

I use the injected Logger for all of this, since the class already imports it from the container and declares it, and nothing else on the page uses it yet. The messages use Serilog's structured placeholders such as {ImageName}, {Segue} and {Folder}. The values then stay queryable rather than being baked into the text, and the exception overloads keep the stack trace.

Some edge cases need deciding. An empty but present permission list behaves exactly as before, with all three buttons disabled and no warning, because only null triggers the fallback. An empty DeviceName string is treated like a missing one. That is deliberate, since it produces the same stray "@". If both the "_na" image fails and the original image is null, SetupButton still runs, and the size step just logs and skips. If Directory.Exists returns true but Finder still refuses to launch, the catch block reports ex.Message as the detail, so the user sees the runtime's own explanation.

Nothing that callers depend on changes. The class keeps its registered name and outlets, the action selectors are untouched, and the page title still comes from the same resource lookup. The page test that clicks "MenuAction:" and expects "== Menu [MenuPageController]" only depends on the page loading under its registered name, so it keeps passing. With a normal configuration, ViewDidLoad produces the same enabled states, images and colours as before.

Tests should cover the missing-configuration paths. With "UserPermission" unset, the page should load, and ControlButton, DownloadButton and MirroringButton should all report Enabled false. With "DeviceName" unset and system info "room-3", the label should read "room-3" and be visible, rather than "@room-3". With both set, it should still read "desk@room-3".

A second group of tests should exercise the action failures, where the harness allows it. Performing an unknown segue through NavigateTo should not throw out of the action. A Pictures path that does not exist should produce the alert instead of starting a process. In both cases the logger should receive an entry that contains the segue identifier or the folder path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using AppKit;
 using CoreGraphics;
 using Serilog;
@@ -36,7 +37,17 @@
 			// When no SystemInfo is available yet, the label keeps its storyboard state.
 			if (info != null)
 			{
-				StateLabel.StringValue = ConfigurationService.Get<string>("DeviceName") + "@" + info.DeviceName;
+				string localName = ConfigurationService.Get<string>("DeviceName");
+				if (string.IsNullOrEmpty(localName))
+				{
+					// Without a configured name the label would start with a bare "@".
+					Logger.Warning("No DeviceName is configured; the state label shows only the remote device {RemoteDevice}", info.DeviceName);
+					StateLabel.StringValue = info.DeviceName ?? string.Empty;
+				}
+				else
+				{
+					StateLabel.StringValue = localName + "@" + info.DeviceName;
+				}
 				StateLabel.Hidden = false;
 			}
 		}
@@ -48,22 +59,29 @@
 			UpdateStateLabel();
 
 			List<UserPermission> userPermissions = ConfigurationService.Get<List<UserPermission>>("UserPermission");
-
-			// One permission gates both Control and Download. An empty list disables all three
-			// buttons.
+			if (userPermissions == null)
+			{
+				// A missing setting is treated like an empty list, so every gated button is
+				// disabled instead of the page failing to load.
+				Logger.Warning("No UserPermission setting is configured; disabling Control, Download and Mirroring");
+				userPermissions = new List<UserPermission>();
+			}
+
+			// One permission gates both Control and Download. An empty or missing list disables
+			// all three buttons.
 			if (!userPermissions.Contains(UserPermission.WebBrowsing))
 			{
 				ControlButton.Enabled = false;
-				ControlButton.Image = new NSImage("icon_home_control_na.png");
+				SetUnavailableImage(ControlButton, "icon_home_control_na.png");
 
 				DownloadButton.Enabled = false;
-				DownloadButton.Image = new NSImage("icon_home_download_na.png");
+				SetUnavailableImage(DownloadButton, "icon_home_download_na.png");
 			}
 
 			if (!userPermissions.Contains(UserPermission.ScreenShareStart))
 			{
 				MirroringButton.Enabled = false;
-				MirroringButton.Image = new NSImage("icon_home_mirroring_na.png");
+				SetUnavailableImage(MirroringButton, "icon_home_mirroring_na.png");
 			}
 
 			// This must run after the permission checks. SetupButton reads Enabled to pick the
@@ -92,7 +110,54 @@
 		private void SetImageSizeForButton(NSButton button)
 		{
 			// This resizes the current NSImage only; an image assigned afterwards is not resized.
+			if (button.Image == null)
+			{
+				Logger.Warning("Menu button {Button} has no image to resize", button.Identifier);
+				return;
+			}
 			button.Image.Size = new CGSize(BUTTON_IMAGE_WIDTH, BUTTON_IMAGE_HEIGHT);
+		}
+
+		private void SetUnavailableImage(NSButton button, string imageName)
+		{
+			NSImage image = null;
+			try
+			{
+				image = new NSImage(imageName);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Could not load image {ImageName} for a disabled menu button", imageName);
+			}
+
+			// A missing image leaves the enabled artwork in place; the button is still disabled
+			// and gets the disabled background colour in SetupButton.
+			if (image != null)
+				button.Image = image;
+		}
+
+		private void NavigateTo(string segueIdentifier)
+		{
+			try
+			{
+				PerformSegue(segueIdentifier, this);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Could not perform segue {Segue} from the menu page", segueIdentifier);
+				ShowError("The selected page could not be opened.", ex.Message);
+			}
+		}
+
+		private void ShowError(string message, string detail)
+		{
+			var alert = new NSAlert
+			{
+				AlertStyle = NSAlertStyle.Warning,
+				MessageText = message,
+				InformativeText = detail ?? string.Empty
+			};
+			alert.RunModal();
 		}
 
 		[Foundation.Outlet]
@@ -110,25 +175,41 @@
 		[Foundation.Action("ControlAction:")]
 		void ControlAction(Foundation.NSObject sender)
 		{
-			PerformSegue("ControlPage", this);
+			NavigateTo("ControlPage");
 		}
 
 		[Foundation.Action("DownloadAction:")]
 		void DownloadAction(Foundation.NSObject sender)
 		{
-			PerformSegue("DownloadPage", this);
+			NavigateTo("DownloadPage");
 		}
 
 		[Foundation.Action("DownloadsFolderAction:")]
 		void DownloadsFolderAction(Foundation.NSObject sender)
 		{
-			Process.Start("/System/Library/CoreServices/Finder.app", "/Users/" + Environment.UserName + "/Pictures");
+			string picturesFolder = "/Users/" + Environment.UserName + "/Pictures";
+			if (!Directory.Exists(picturesFolder))
+			{
+				Logger.Warning("Pictures folder {Folder} does not exist", picturesFolder);
+				ShowError("The Pictures folder could not be found.", picturesFolder);
+				return;
+			}
+
+			try
+			{
+				Process.Start("/System/Library/CoreServices/Finder.app", picturesFolder);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Could not open {Folder} in Finder", picturesFolder);
+				ShowError("The Pictures folder could not be opened.", ex.Message);
+			}
 		}
 
 		[Foundation.Action("MirroringAction:")]
 		void MirroringAction(Foundation.NSObject sender)
 		{
-			PerformSegue("MirroringPage", this);
+			NavigateTo("MirroringPage");
 		}
 
 		[Foundation.Action("SignOutAction:")]
